Closing an offset window always leaves the underlying stream open, so code that opens a file only to hand out a window onto it must keep a second reference just to close that file later. Let whoever creates a window choose that closing or disposing it closes the underlying stream too. Windows created the way they are today must keep leaving it open.

Today the window never takes responsibility for the stream it wraps. Close only calls base.Close(), the explicit IDisposable.Dispose only calls Close, and the comment above it says outright that whoever supplied baseStream still owns it. That is a sound default when several windows share one stream. It is awkward when a method opens a stream, wraps it and returns only the window: the receiver has no way to release the underlying stream through the object it holds, so a file handle can stay open until finalization.

The choice belongs at construction, because that is when the creator knows whether anyone else still needs the stream. I add a three-argument constructor with an ownsBaseStream flag and make the two-argument one delegate to it with false. The one-argument constructor already chains to the two-argument form, so it ends up with false as well. Closing the base unconditionally would be shorter, but it would break anyone who keeps using the stream after finishing with a window. I prefer a separate overload to an optional parameter on the existing constructor, since the existing signature then stays exactly as it is.

Close is the right place to act on the flag. The explicit Dispose already goes through it, and the framework's own Stream.Dispose() calls Close too, so a using block, a direct Close and a call through the Stream type all behave alike. I put base.Close() in a finally block so that the window's own cleanup still runs if closing the underlying stream throws. A second Close calls Close on the underlying stream again, which the standard streams tolerate. The ownership comment stops being true for every window, so it has to be reworded too.

Take a 500-byte MemoryStream positioned at 120 and a window with declared length 100. Under the present code, closing the window leaves the memory stream open: its CanRead is still true and it can serve another window. With the new code, the same two arguments give the same outcome. Passing true as a third argument records the same start of 120 and the same length of 100, but closing the window also closes the memory stream, and its CanRead becomes false. Passing null and true gives an owning window without a declared length.

One edge deserves care: the constructor reads stream.Position first, which throws on a stream that cannot report a position. No window exists at that point, so the caller still has to close the stream itself, even after asking for ownership; I say so in the constructor's comment. Tests should pin down that both existing constructors leave the base open after Close and after Dispose, that the owning form closes it by either route, and that closing an owning window twice does not throw.

@@ -14,11 +14,20 @@
         /// The start is taken from the base stream's current position, so the base must already sit
         /// at the window's first byte.
         /// </summary>
-        public OffsetStream(Stream stream, long? length)
+        public OffsetStream(Stream stream, long? length) : this(stream, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the start in the same way. When ownsBaseStream is true, closing the window closes
+        /// the base stream too. If this constructor throws, the caller still has to close it.
+        /// </summary>
+        public OffsetStream(Stream stream, long? length, bool ownsBaseStream)
         {
             this.startOffset = stream.Position;
             this.baseStream = stream;
             this.declaredLength = length;
+            this.ownsBaseStream = ownsBaseStream;
         }
 
         public OffsetStream(Stream stream) : this(stream, null)
@@ -148,19 +157,34 @@
         }
 
         /// <summary>
-        /// Nothing here closes baseStream, so whoever supplied it still owns it.
+        /// Goes through Close, so the same ownership rule applies to baseStream.
         /// </summary>
         void IDisposable.Dispose()
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Closes baseStream only when the window was created to own it. Otherwise whoever supplied
+        /// it still owns it.
+        /// </summary>
         public override void Close()
         {
-            base.Close();
+            try
+            {
+                if (this.ownsBaseStream)
+                {
+                    this.baseStream.Close();
+                }
+            }
+            finally
+            {
+                base.Close();
+            }
         }
 
         Stream baseStream;
+        bool ownsBaseStream;
         long? declaredLength;
         long startOffset;
     }
